A save in this program is usually many statements: the callers write one row per family member, per hospital or per lender, each through a separate call. Every call opens its own connection and commits its own transaction. If one statement in the middle fails, the rows written before it stay committed and the rest are never written. The database is left with a half-finished save for that employee and year.

I want a way to run a whole group of statements as one unit. Either all of them are kept, or none are. The existing single-statement and select behaviour must stay as it is.

Today the class offers two operations. `Query` opens a fresh `FbConnection` from `GlobalVariable.dbConnctionString` and begins a transaction. It builds one `FbCommand`, binds the values as parameters, runs `ExecuteNonQuery` and commits. The connection is closed in a `finally` block. `Select` does the same without a transaction and returns a filled `DataTable`. The header comment makes a point that no connection is shared between calls. That design is sound for isolated statements, but it means the transaction boundary is exactly one statement.

Callers use `Query` for multi-row saves. They pass `dt.Rows[i][...]` and `drs2[i][...]` values together with `empno` and `year`, so the calls are probably issued in loops over the parsed data, one statement per row. Each of those calls commits on its own. Nothing in this class can undo a row that an earlier call committed. A failure partway through a loop therefore leaves a partial save behind.

Take a concrete case. A caller writes three family rows for one employee and year. Under the present lines, the first call commits row one. The second call hits a constraint error inside `ExecuteNonQuery`. Its catch shows the save-error box with that statement's text and rolls back only the second statement's transaction. The rethrown exception then reaches the outer catch, which shows "DB연결에 실패했습니다." and rethrows. The caller's loop is aborted, so row three never runs. The database ends up holding one of the three rows.

What I want is an operation that takes several statements and runs them in order on one connection inside one transaction. It commits only after all of them have succeeded. In the same three-row scenario, the second statement fails and the rollback undoes row one as well, so the database holds zero of the three rows. The user sees the error box naming the failing statement's text, then the same connection-failure box, and the exception still propagates to the caller.

The code suggests one alternative: keep a connection and transaction open on the `DBquery` instance, with begin, commit and rollback methods called around the existing `Query`. I am rejecting it. It would break the stated property that no connection is shared between calls. Callers hold long-lived `DBquery` fields, so a forgotten commit would leave a transaction dangling across unrelated calls. A single method that receives the whole group keeps the open-use-close shape of the other two methods. The connection and the transaction cannot outlive the call.

To pass a group, each statement needs its SQL text and its own values. I will add a small public nested class holding a `Qry` string and a `Values` array. Its constructor takes `params object[]`, so building one reads exactly like a `Query` call today: the SQL followed by its values. The batch method then takes `params` of that type. A caller can build a list in its loop and pass `ToArray()`, or pass a handful of statements inline.

Three places now need the same binding rule: each `?` takes the next value as a parameter named `@p` plus the current count. I will pull that loop into one private static helper and use it from `Query`, `Select` and the batch. The two existing loops become single calls with identical behaviour. The same values are bound in the same order under the same names, so every existing caller gets what it gets today. That includes a null `values` array, which still fails in the `foreach` as it does now.

Inside the batch, each statement gets its own `FbCommand`, built with the connection and the shared transaction and disposed by `using` before the next one. This avoids carrying parameters from one statement into the next. The method keeps a `current` variable holding the SQL text of the statement being run, so the error box can show which statement failed, mirroring how `Query` appends `qry` to its message. If the failure happens in `Commit` itself, `current` holds the last statement's text. That is acceptable, because it is still the save that failed.

The message needs care. `Query`'s text asks the user to send the database in for inspection, and I leave that line untouched. The batch gets its own wording: saving failed and every change was cancelled. That tells the user what the rollback means. The outer catch keeps the same "DB연결에 실패했습니다." box and rethrows, just as both existing methods do. A caller sees the same two-box pattern and the same exception flow.

Rollback in the batch happens only if a transaction was actually begun. `Query` calls `transaction.Rollback()` unconditionally, so a failure in `BeginTransaction` there ends up rethrowing a null-reference error. I am not changing `Query`'s behaviour here, because the task is the batch. The new method simply does not repeat that pattern. Its `finally` closes the connection on every path, as the other methods do.

There are a few edge cases. An empty batch opens a connection, begins a transaction, commits nothing and closes. That is harmless and needs no special case. A batch of one statement behaves like `Query`, apart from the wording of the error box. If `Rollback` itself throws, that exception propagates in place of the original, which matches what `Query` does today. Statements run strictly in array order, so a caller that deletes a year's rows before inserting new ones can rely on that order within the transaction.

Nothing else in the class needs to change. `Select` keeps its own connection handling and only uses the shared binding helper. The header comment has to mention the new operation, and "Both bind values" becomes "All three". No setting, stored format or connection string changes. Existing call sites keep compiling untouched and can move to the batch one save at a time.

A test should pin down several things against a scratch database. Two valid inserts in one batch both land. A batch whose second statement violates a constraint leaves the first statement's row absent afterwards, and the exception reaches the caller. The parameter order per statement matches its `?` marks. A separate check should confirm that `Query` and `Select` still bind and return exactly as before, since they now share the binding helper.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL against a Firebird database, opening a new connection from
  * GlobalVariable.dbConnctionString for each call and closing it in a finally block, so no
- * connection is shared between calls. Query executes a statement inside a transaction, and Select
- * fills a DataTable. Both bind values in order as parameters and show a message box before
+ * connection is shared between calls. Query executes a statement inside a transaction, QueryBatch
+ * executes several statements inside one transaction that keeps all or none of them, and Select
+ * fills a DataTable. All three bind values in order as parameters and show a message box before
  * rethrowing an exception.
  */
 using System;
@@ -19,6 +20,21 @@
         }
 
         /// <summary>
+        /// One statement of a batch: its text and the values for its ? marks, in order.
+        /// </summary>
+        public class Statement
+        {
+            public string Qry { get; private set; }
+            public object[] Values { get; private set; }
+
+            public Statement(string qry, params object[] values)
+            {
+                Qry = qry;
+                Values = values;
+            }
+        }
+
+        /// <summary>
         /// Runs one statement in its own transaction, committed only if it succeeds. Each ? in the
         /// statement takes the next of values, as a parameter.
         /// </summary>
@@ -42,8 +58,7 @@
                     command.CommandText = qry;
                     command.Connection = FbConn;
                     command.Transaction = transaction;
-                    foreach (object value in values)
-                        command.Parameters.AddWithValue("@p" + command.Parameters.Count, value);
+                    AddParameters(command, values);
                     command.ExecuteNonQuery();
                     // This is reached only if ExecuteNonQuery returned without throwing.
                     transaction.Commit();
@@ -80,6 +95,59 @@
         }
 
         /// <summary>
+        /// Runs every statement, in order, on one connection inside one transaction. The
+        /// transaction is committed only if all of them succeed; if any fails, the changes of
+        /// every statement in the batch are undone.
+        /// </summary>
+        public void QueryBatch(params Statement[] statements)
+        {
+            FbConnection FbConn = null;
+            FbTransaction transaction = null;
+            // The text of the statement being run, shown if it fails.
+            string current = null;
+
+            try
+            {
+                FbConn = new FbConnection(GlobalVariable.dbConnctionString);
+                FbConn.Open();
+
+                try
+                {
+                    transaction = FbConn.BeginTransaction();
+                    foreach (Statement statement in statements)
+                    {
+                        current = statement.Qry;
+                        using (FbCommand command = new FbCommand(statement.Qry, FbConn, transaction))
+                        {
+                            AddParameters(command, statement.Values);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    // This is reached only if every statement ran without throwing.
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("디비 저장 중에 오류가 발생했습니다. 모든 변경을 취소했습니다." + current);
+                    // This undoes the earlier statements of the batch too, not only the failing one.
+                    if (transaction != null)
+                        transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    // This runs on success and on failure, so every batch closes its connection.
+                    FbConn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("DB연결에 실패했습니다.");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns a filled table that stays usable after the connection closes. Each ? in the
         /// statement takes the next of values, as a parameter.
         /// </summary>
@@ -95,8 +163,7 @@
                 {
                     FbDataAdapter adapter = new FbDataAdapter();
                     adapter.SelectCommand = new FbCommand(qry, FbConn);
-                    foreach (object value in values)
-                        adapter.SelectCommand.Parameters.AddWithValue("@p" + adapter.SelectCommand.Parameters.Count, value);
+                    AddParameters(adapter.SelectCommand, values);
                     var dt = new DataTable();
                     // Fill reads every row into dt before the connection closes.
                     adapter.Fill(dt);
@@ -120,5 +187,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Binds values to the ? marks of command in order, as parameters @p0, @p1 and so on.
+        /// </summary>
+        private static void AddParameters(FbCommand command, object[] values)
+        {
+            foreach (object value in values)
+                command.Parameters.AddWithValue("@p" + command.Parameters.Count, value);
+        }
     }
 }
